The requests that follow a player's motion (moves, falls, shots, and subscribing to or dropping chunks) are probably the busiest outgoing traffic. Yet they are declared among one-off requests such as registration, room handling and purchases. Code that only sends motion has to depend on the whole service. Anything meant to thin out or measure that traffic has to implement every unrelated request too. Make the motion requests available as a small contract of their own, so this path can be tuned in isolation. Existing callers and the existing implementation must keep compiling, with the same signatures and default values.

IProcessActionService is a pure declaration, so no loop or allocation here can be made faster. What the interface does decide is how easily the frequent traffic can be worked on. FallAction sits between EmailRegisterAction and FindFriend, PlayerMoveAction follows PingAction and PlayerActivatedAction, ShootAction and SubscribeChunksAction come after SetupProtocolAction, and UnsubscribeChunksAction comes after the TeleportAction overloads. Nothing marks these five as belonging together.

I infer the frequency from the signatures, not from a measurement. PlayerMoveAction takes a movedAtTime, two angles squeezed into bytes, two nullable values and a short, which looks like a message designed to be sent repeatedly. FallAction and ShootAction share the chunk position and the byte angles. The two chunk methods probably run when the player crosses into new terrain. How often each one really fires still has to be checked in the code that calls them.

The usual ways to relieve such a path are to merge moves that change nothing, to cap their rate, or to count them. Each is naturally a wrapper around the service. Today that wrapper has to implement IProcessActionService in full, including SetupProtocolAction, RestoreSessionAction, SuicideAction and every TeleportAction overload, only to forward them. That cost is the weakness I want to remove, because it pushes tuning into the one big implementation.

So I declare IMovementActionService with exactly those five methods and let IProcessActionService extend it. Splitting alone makes no call faster, and I don't want to claim that it does: a call through the narrow type is still an interface call to the same method. The gain is that the next step on this path has a small surface to work against, and that a class sending only motion can say so in its dependency.

I considered changing the signatures instead, for example passing the vectors by reference or replacing List<Vector2i> with something reusable. Every implementation would have to change with it, and so might the callers. A convenience method with a body inside the interface would depend on a language version I would have to confirm for this Unity project. Plain interface inheritance has neither problem and works with any C# compiler.

Take a concrete call. A caller holding an IProcessActionService and writing UnsubscribeChunksAction(chunks) gets removeOffset as true today, because that is the declared default. Afterwards the compiler finds the method on the inherited interface, whose default is also true, so the same value is passed. A move with yaw 128, pitch 64, isLanding null and movementType null binds to the same eight-parameter signature before and after.

Now take a wrapper that drops a second move identical to the first, with that same yaw of 128 and pitch of 64. Under the present declarations it can only stand in for the service by supplying every member of IProcessActionService. Under the new ones it implements five methods, compares the arguments in PlayerMoveAction and forwards the other four. A class that receives an IMovementActionService can be given either that wrapper or the full service, since the full service converts to it implicitly. I am not adding such a wrapper now, because deciding which moves may safely be dropped depends on what the server expects.

The implementation is declared as ProcessActionService : IProcessActionService and its methods are public, at least the ones I know of, so they satisfy an inherited member just as they satisfy a direct one. Two cases would behave differently. An explicit implementation written as IProcessActionService.FallAction would no longer compile, and reflection that asks the IProcessActionService type itself for one of the five methods would no longer find it there, since inherited interface members are not returned. Both seem unlikely here, but a quick search should settle it. None of the five names is overloaded in the wider interface, so no overload resolution shifts.

I leave PingAction where it is. It may well repeat on a timer, but it carries only isUserActive and says nothing about where the player is, and a wrapper that merges moves should not have to think about keeping a connection alive. TeleportAction stays as well: it moves the player, but it reads as a deliberate single request. The comments on the moved methods travel with them. The one on UnsubscribeChunksAction compares its flag with RentChunks, which now lives in the other interface, so it names that interface. The header comment also gains a sentence about the split.

Compilation is the main check, as there is no runtime logic to exercise. A small test could still pin the contract: assign a ProcessActionService to an IMovementActionService variable, and have a fake implementing only the five methods record that UnsubscribeChunksAction called without the flag receives true. That would catch someone later changing the default or widening the narrow interface without noticing.

@@ -5,6 +5,9 @@
  * GameState, and RequiredGameStateProblem is the only event; the interface itself does not tie
  * these together. Many methods take a Vector2i chunk position together with a separate Vector3i or
  * Vector3 block position.
+ * The requests that follow the player's motion are declared in IMovementActionService, which
+ * IProcessActionService extends, so that this frequent traffic can be wrapped or tuned without
+ * implementing the one-off requests as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,39 @@
 
 namespace Planet.Service.Network
 {
-    public interface IProcessActionService
+    /// <summary>
+    /// The requests that follow the player's motion: moving, falling, shooting and changing the
+    /// set of subscribed chunks. They can repeat many times while a player is on a map, so
+    /// implementations should keep them cheap.
+    /// Code that only sends motion should depend on this interface; a wrapper that merges, limits
+    /// or measures that traffic has to implement nothing else.
+    /// </summary>
+    public interface IMovementActionService
+    {
+        /// <summary>
+        /// Yaw and pitch are bytes here, in PlayerMoveAction and in ShootAction, so callers must
+        /// fit both angles into 0 to 255.
+        /// </summary>
+        void FallAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
+        /// <summary>
+        /// isLanding and movementType are nullable, so null is accepted for either;
+        /// bodyContactsData is a short.
+        /// </summary>
+        void PlayerMoveAction(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch, long movedAtTime, bool? isLanding, pMovementType? movementType, short bodyContactsData);
+        void ShootAction(Vector2i chunkPos, Vector3 projectilePosition, byte yaw, byte pitch, Vector3 shootVelocity);
+        void SubscribeChunksAction(List<Vector2i> chunks);
+        /// <summary>
+        /// removeOffset defaults to true, whereas the similar flag on
+        /// IProcessActionService.RentChunks defaults to false and SubscribeChunksAction has none.
+        /// </summary>
+        void UnsubscribeChunksAction(List<Vector2i> chunks, bool removeOffset = true);
+    }
+
+    /// <summary>
+    /// Every outgoing request, including the motion requests inherited from
+    /// IMovementActionService.
+    /// </summary>
+    public interface IProcessActionService : IMovementActionService
     {
         event Action RequiredGameStateProblem;
 
@@ -41,11 +76,6 @@
         /// password defaults to null, so it may be left out.
         /// </summary>
         void EmailRegisterAction(string nickname, string email, string password = null);
-        /// <summary>
-        /// Yaw and pitch are bytes here, in PlayerMoveAction and in ShootAction, so callers must
-        /// fit both angles into 0 to 255.
-        /// </summary>
-        void FallAction(float fallHeight, Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch);
         void FindFriend(string nickname);
         void ForceLeaveMapAction();
         void FriendChat(long targetUserId, string message);
@@ -79,11 +109,6 @@
         /// </summary>
         void PingAction(bool isUserActive = false);
         void PlayerActivatedAction();
-        /// <summary>
-        /// isLanding and movementType are nullable, so null is accepted for either;
-        /// bodyContactsData is a short.
-        /// </summary>
-        void PlayerMoveAction(Vector2i chunkPos, Vector3 blockPos, byte yaw, byte pitch, long movedAtTime, bool? isLanding, pMovementType? movementType, short bodyContactsData);
         void PurchaseAction(string receipt, bool isGooglePlay);
         void PutBlockAction(Vector3i blockPosition, Vector2i chunkPositon, byte blockType, byte metaData);
         /// <summary>
@@ -94,8 +119,6 @@
         void RestoreSessionAction(long userId, long sessionSecret);
         void RewardedActivityAction(pPayableTaskType type);
         void SetupProtocolAction(int protocolVersion);
-        void ShootAction(Vector2i chunkPos, Vector3 projectilePosition, byte yaw, byte pitch, Vector3 shootVelocity);
-        void SubscribeChunksAction(List<Vector2i> chunks);
         void SuicideAction();
         /// <summary>
         /// Four TeleportAction overloads take a player id, a direction, no target, or a chunk
@@ -107,11 +130,6 @@
         void TeleportAction(pDirection direction);
         void TeleportAction(bool ignoreTimeLimit = false, bool needsWritableChunks = false);
         void TeleportAction(Vector2i chunkPosition, bool ignoreTimeLimit = false);
-        /// <summary>
-        /// removeOffset defaults to true, whereas the similar flag on RentChunks defaults to false
-        /// and SubscribeChunksAction has none.
-        /// </summary>
-        void UnsubscribeChunksAction(List<Vector2i> chunks, bool removeOffset = true);
         void UpdateHotbarAction(IEnumerable<int> hotBar);
         void UseBlockAction(Vector3i blockPosition, Vector2i chunkPositon);
         void EntityCommandAction(long entityId, Vector2i chunkPosition);
